A player who has their back to the ball can take it simply by brushing it with a hand, even while an opponent or teammate is carrying it or while it is out of play for a throw-in. A player who is facing the ball cannot do this, so turning away gives an advantage that makes no sense on court, and possession jumps without any real play. Touching the ball should only win it when it is free, shot or passed, whichever way the player faces. Picking up a loose ball with the back turned must keep working.

The touch rules in CheckCondition are split by facing. A non-receiver whose forward vector gives a dot product of at most 0.1 with ballDirection goes into a branch of its own. That branch asks only two things: is a hand touching the ball, and is the ball's actionPlayer null or this player. If both hold it calls HaveBall and returns true. It never looks at the ball state. Everyone else reaches a second test that first requires FREE, SHOOTING_BALL, PASS or BOUNDPASS and then asks the same two questions.

So the cause is a missing state test on one of two paths that otherwise do the same thing. The actionPlayer check does not cover the gap. It protects a ball reserved for a particular player, but it passes whenever the field is null, and a null there says nothing about whether somebody is carrying the ball. I expect null to be the usual value during a dribble, though that depends on code that sets the field elsewhere.

Take a north player who is not the receiver, with a dot product of -0.5, the right hand on the ball, actionPlayer null and the ball in BELONG_TO_SOUTH. Today the first branch matches, HaveBall runs and the result is true, so north has the ball. Turn the same player round so the dot product is 0.5 and the result is false, because BELONG_TO_SOUTH is not among the four accepted states. With the new lines both cases give false, since the state test is the only way to a touch grab.

Now the same player, dot product -0.5, with the ball in FREE. Today the result is true through the facing-away branch. Afterwards it is still true, because FREE is accepted and the hand and actionPlayer tests are the same. A rebound that drops onto a player's back-turned hands, or a pass that hits them, is therefore still won. OUT_OF_PLAY behaves like the carried ball: true today with the back turned, false afterwards, which matters because HaveBall itself uses that state while a throw-in is being played.

I could keep the facing-away branch and add the four states to it. That would leave two blocks with identical conditions and identical results, and the next change to one could easily miss the other, which is how this kind of gap survives. Once the state test applies to both, facing no longer decides anything about a touch, so the dot product has no job left here and one path is enough. Refusing all touches with the back turned would be simpler still, but it would take away legitimate loose-ball grabs.

With one path left, I fold its nested tests into a single condition, in the same form the facing-away branch uses now. The tests and their order stay as they are: a hand on the ball, then the actionPlayer check, then HaveBall and true. The receiver already skips the facing-away branch, so nothing changes for that player.

Two comments become wrong and need to follow. The opening description says possession goes to a player who touches the ball, without limiting it to a loose one. In HaveBall, the note on the branch for everything except throw-ins lists a dribble among its cases, and a dribbled ball can no longer arrive there by touch. The startOffense state is wired to the dribble state, so a refused grab also means the player no longer starts dribbling a ball that belongs to somebody else.

A test should pin the carried ball and OUT_OF_PLAY as refused, and each of the four loose states as accepted, all with the back turned, a hand touching and actionPlayer null. It should also cover a loose ball whose actionPlayer is another player, which stays refused, and a dot product of exactly 0.1, which falls on the facing-away side today. One thing still has to be checked in play: whether any deliberate steal leans on this accidental route. If one does, it probably deserves its own rule rather than depending on which way the defender looks.

@@ -1,6 +1,6 @@
 /*
- * Hands possession to a player who touches the ball or, on a throw-in, stands next to it with the
- * ball low enough. The ball state is changed inside CheckCondition through HaveBall. The state
+ * Hands possession to a player who touches a loose ball or, on a throw-in, stands next to it with
+ * the ball low enough. The ball state is changed inside CheckCondition through HaveBall. The state
  * moves on to startOffense in its first Update, and on a user team ActionState moves user control
  * to the grabber.
  */
@@ -76,37 +76,21 @@
             return false;
         }
 
-        // A non-receiver facing away from the ball (dot of at most 0.1) can still take it by
-        // touching it, whatever the ball state past the checks above.
-        if (Vector3.Dot(player.transform.forward, player.ballDirection) <= 0.1f && !player.amIreceiver)
+        // Whichever way the player faces, a touch takes the ball only while it is loose: free, shot
+        // or passed. A ball in BELONG_TO_NORTH, BELONG_TO_SOUTH or OUT_OF_PLAY is never taken by
+        // touch.
+        if (player.ball.state == StateDictionary.BallState.FREE ||
+            player.ball.state == StateDictionary.BallState.SHOOTING_BALL ||
+            player.ball.state == StateDictionary.BallState.PASS ||
+            player.ball.state == StateDictionary.BallState.BOUNDPASS)
         {
+            // for smash
             if ((player.rightHandTouchingBall || player.leftHandTouchingBall) &&
                 (player.ball.actionPlayer == null || player.ball.actionPlayer == player))
             {
                 HaveBall();
 
                 return true;
-            }
-
-            return false;
-        }
-
-        // A player facing the ball takes it by touch only when the ball is free, shot or passed.
-        if (player.ball.state == StateDictionary.BallState.FREE ||
-            player.ball.state == StateDictionary.BallState.SHOOTING_BALL ||
-            player.ball.state == StateDictionary.BallState.PASS ||
-            player.ball.state == StateDictionary.BallState.BOUNDPASS)
-        {
-            { // for smash
-                if (player.rightHandTouchingBall || player.leftHandTouchingBall)
-                {
-                    if (player.ball.actionPlayer == null || player.ball.actionPlayer == player)
-                    {
-                        HaveBall();
-
-                        return true;
-                    }
-                }
             }
         }
 
@@ -146,7 +130,7 @@
                 ball.state = StateDictionary.BallState.OUT_OF_PLAY;
             }
         }
-        else // dribble, re-bound, ball action players
+        else // loose ball: re-bound, shot, pass, ball action players
         {
             if (player.teamID == StateDictionary.TeamID.NORTH_TEAM)
             {
